After `TrajectoryRaycaster.findHitTime` returns, the caller has only a time. A search that runs out of distance or time returns `maxTime`, and a real hit near the end can return the same value or a slightly larger one. Aiming code therefore cannot reliably tell a struck surface from empty air, nor learn what was struck.

Let callers in the game code ask the raycaster what its latest search struck, getting nothing after a miss or once it is initialized for a new shot. Returned times and existing signatures stay as they are, and a direct `raycastBetweenTimes` call must not disturb the answer.

`findHitTime` marches along the path and casts one chord per step. When a chord strikes something, it returns the interpolated time. When the point gets farther than `maxDistance` or time passes `maxTime`, it returns `maxTime`. Both outcomes come back through a single float, and nothing else on the raycaster records which one happened. The information does exist for a moment: `raycastBetweenTimes` holds a `Hit` from `Hit.Cast`, checks that it is not a `NothingHit`, uses its distance for the time, and then lets it go.

A caller might try to recover the answer by comparing the result with `maxTime`, but that does not work. Take `maxTime` 4, for which the step is 0.125. If the chord from 3.875 to 4 strikes a wall exactly at its far end, the interpolation gives 4. A search that finds nothing also gives 4. The two results are identical, even though one is an impact and the other is open sky.

It can also go past the limit. After thirty-two steps the current time is exactly 4, which reaches `maxTime` without passing it, so if distance still allows, one more chord from 4 to 4.125 is cast. With a chord length of 10 and a hit distance of 5, the returned time is 4 + 0.125 * 0.5, or 4.0625. A test like "less than `maxTime` means hit" would call that a miss. Under the new lines both of these hits return the same times as today, but `foundHit` holds the struck `Hit`, while the empty search returns 4 and leaves `foundHit` null.

This matters for aiming in particular. `EquipBow` initializes a raycaster, calls `findHitTime` with limits derived from the weapon's range, and turns the returned time into a position with `calculatePosition`. That gives it somewhere to aim, but no way to know whether anything is there. I leave that caller alone; it can pick up the extra answer whenever it has a use for it.

The simplest alternative is to return a special time such as -1 on a miss. I reject it because the bow feeds the returned time straight into `calculatePosition`, so a changed miss value would move its aim point. Clamping late hits to `maxTime` is no better: it alters results and makes the ambiguity worse. Keeping the `Hit` beside the unchanged return value answers both questions, whether something was struck and what it was, without touching what anyone receives now.

The `Hit` has to travel from the cast to the search. I could have `raycastBetweenTimes` store it directly in the field, but that method is public, and someone probing a single stretch of the path between searches would then silently overwrite the search's answer. So the casting body moves into a private `castBetweenTimes` that hands the `Hit` back as an out parameter. The public method keeps its signature and simply forwards, dropping the `Hit` as it does now. Only `findHitTime` and `initialize` write the field.

Clearing is as important as setting. `findHitTime` sets the field to null before the march starts, so a hit from an earlier frame cannot survive a later miss. `initialize` clears it too, because the position, direction and calculator it receives describe another path, and the old `Hit` says nothing about that one. Before any search the field is null by default, so there is only one meaning for null: the current path has no found hit.

On a miss, `castBetweenTimes` still passes back whatever `Hit.Cast` produced, which is a `NothingHit`. I keep that away from callers by assigning the field only in the branch where the method returns true. Otherwise a reader would need to know about both null and `NothingHit`. Null for "no hit" also suits the way a C# caller naturally checks a reference, and the existing `is NothingHit` test remains the single place in the raycaster where the distinction is made.

I make the property `internal` rather than public. The raycaster is a public class, and a public property would require `Hit` to be public as well, which I would still have to check. Internal access compiles either way and probably suits the game scripts, since they most likely build into one assembly. One consequence to keep in mind is that the raycaster holds a reference to the last `Hit` until the next search or `initialize`, so callers should read it soon after searching rather than treat it as a live view of the scene.

Tests should pin the boundary case first: a wall at the end of the chord reaching 4 and an empty scene both return 4, yet only the first has a non-null `foundHit`. A hit at 4.0625 should keep that time and also report its `Hit`. Then a hit followed by a miss must end in null, as must a hit followed by `initialize`. Finally, a successful `raycastBetweenTimes` after an empty search must leave `foundHit` null, and its returned flag and time must match today's, including t1 on a miss.

@@ -5,7 +5,8 @@
  * laser gets one fixed long segment. Scene raytracing casts each segment and fires the hit
  * callback once, expiry fires it with no hit, and the spawn and positioning systems keep an ammo
  * GameObject at the segment end. TrajectoryRaycaster maps a calculator's 2D path of horizontal
- * distance and height into world points and can march along it to find a hit time.
+ * distance and height into world points. It can march along the path to find a hit time, and it
+ * keeps the Hit behind that time so callers can tell a struck surface from a path that ran out.
  */
 using System;
 using System.Collections.Generic;
@@ -460,6 +461,21 @@
     Vector3 m_shootPosition       = new Vector3( 0, 0, 0 );
     Vector2 m_horizontalDirection = new Vector2( 0, 0 );
 
+    /// <summary>
+    /// Written only by initialize and findHitTime, and never set to a NothingHit.
+    /// </summary>
+    Hit m_foundHit = null;
+
+    /// <summary>
+    /// What the latest findHitTime call struck. It is null if that search ran out of distance or
+    /// time, or if no search has run since initialize. The returned time alone cannot tell a hit
+    /// from a miss, because a hit on the final chord may come back at or past maxTime.
+    /// </summary>
+    internal Hit foundHit
+    {
+      get { return m_foundHit; }
+    }
+
     public TrajectoryRaycaster()
     {
     }
@@ -467,6 +483,8 @@
     public void initialize( TrajectoryCalculator trajectoryCalculator, Vector3 position, Vector3 direction, float velocity )
     {
       m_trajectoryCalculator = trajectoryCalculator;
+      // A hit found on the previous path says nothing about the new one.
+      m_foundHit = null;
 
       m_shootPosition  = position;
       m_shootDirection = direction;
@@ -490,10 +508,14 @@
     /// <summary>
     /// Walks the trajectory in straight chords and raycasts each one, returning the time of the
     /// first hit. It returns maxTime once the point is farther than maxDistance from the launch
-    /// point or time passes maxTime.
+    /// point or time passes maxTime. Afterwards foundHit holds what was struck, or null if the
+    /// search ended without a hit.
     /// </summary>
     public float findHitTime( float maxTime, float maxDistance )
     {
+      // Cleared up front, so a hit from an earlier search cannot outlive a miss in this one.
+      m_foundHit = null;
+
       float maxDistanceSqr = maxDistance * maxDistance;
       float previousTime   = 0;
       float currentTime    = previousTime;
@@ -511,8 +533,10 @@
         currentTime += timeStep;
 
         float hitTime;
-        if( raycastBetweenTimes( previousTime, currentTime, out hitTime ) )
+        Hit hit;
+        if( castBetweenTimes( previousTime, currentTime, out hitTime, out hit ) )
         {
+          m_foundHit = hit;
           return hitTime;
         }
 
@@ -537,9 +561,20 @@
 
     /// <summary>
     /// Casts along the straight chord between the positions at t0 and t1 and converts a hit
-    /// distance back to a time. On a miss, t is set to t1.
+    /// distance back to a time. On a miss, t is set to t1. This is a separate probe of the path, so
+    /// foundHit keeps the result of the latest findHitTime call.
     /// </summary>
     public bool raycastBetweenTimes( float t0, float t1, out float t )
+    {
+      Hit hit;
+      return castBetweenTimes( t0, t1, out t, out hit );
+    }
+
+    /// <summary>
+    /// Does the cast along the chord for raycastBetweenTimes and findHitTime. It also hands back
+    /// the result of the cast, which is a NothingHit whenever the method returns false.
+    /// </summary>
+    bool castBetweenTimes( float t0, float t1, out float t, out Hit hit )
     {
       Ray ray = new Ray();
 
@@ -552,7 +587,7 @@
       ray.origin    = start;
       ray.direction = direction;
 
-      Hit hit = Hit.Cast( ray, length );
+      hit = Hit.Cast( ray, length );
       if( !( hit is NothingHit ) )
       {
         // Linear interpolation along the chord: t0 1, t1 1.5, chord length 10 and hit distance 4
